Stock initialisation tests: cover all three screens evenly

The tests for saving a changed quantity, adjusting the price, deleting and exporting each run on a single screen, and the refusal test leaves out FrmMidStorsNew. A fault in the other screens would go unnoticed. Please run the save, price and refusal checks on FrmStors, FrmStorsNew and FrmMidStorsNew, and the delete and export checks on the first two. FrmMidStorsNew needs its own check that export and delete touch only the intermediate store's stock. An export should also be shown not to contain a deleted stock row.

The gap is one of coverage, and it is uneven. ChangedQuantityIsSavedAndThePriceAdjusted opens only FrmStorsNew and seeds KCJ_STORESMAGNAGER1. DeletedStockLeavesTheQueryAndTheGridIsExported opens only FrmStors and seeds KCJ_STORESMAGNAGER. So neither table has both behaviours covered, and FrmMidStorsNew has neither. The refusal test is already a theory, but its data lists only FrmStors and FrmStorsNew. A broken UPDATE on FrmStors or a broken Del on FrmStorsNew passes straight through these tests.

Simply adding class names to the attributes is not enough, because the seeding is tied to particular screens. The refusal test puts its row in a store called 2#, and the quantity test does the same. The entry test's own comment says the intermediate-store screen needs a depot named 中间库. A row seeded under 2# is therefore probably invisible to FrmMidStorsNew, and the query would leave nothing on the screen for Add or UPDATE to act on.

That knowledge already exists, but only inside the entry test, as two conditionals in one long call to SheetRows.Depot. I want it in one place that every test can use. StoreName answers which store a screen works on, and OwnDepot creates the category in the right depot table under that name. The entry test then calls OwnDepot with the same table, key and name as it passes now, so what it sets up does not change.

On top of that sits OwnStock, which creates the depot, seeds a stock row of 7 in it and returns the category. Returning the category matters: the tests should use what SheetRows.Depot hands back and not assume that it equals "K" + key. The quantity stays a plain 7 inside the helper, since that is what the three existing tests already seed for the row they act on.

Two values show the difference. For FrmStorsNew, OwnStock seeds KCJ_STORESMAGNAGER1 with store name 2# and quantity 7, as the quantity test does today, and additionally creates the depot behind the category. For FrmMidStorsNew, the present literal would still say 2#, whereas OwnStock says 中间库 in that same table. That is the row the intermediate-store screen can be expected to find.

Creating a depot for every seeded row is a small addition for the older cases, where the row's category has no depot made by the test. I consider it an improvement: the category is then one the screen can offer in its list, which is how real stock looks. The entry test already creates depots this way for all three screens, so the call itself is nothing new here.

The refusal test needs little else. Its first half presses Add with a quantity but no material and expects a single line containing 物资代码不能为空. Its second half repeats an existing row, expects 库存已存在 and checks that 7 is still on hand. With FrmMidStorsNew in the data, both halves apply to it too. The final check has to look up the returned category, because that is now where the 7 sits.

The quantity and price test keeps every assertion. Typing 8 over the seeded 7 must show 8 in STOCK_INITIAL, and a price of 3 must then give a TOTAL_PRICE of 24. Those numbers do not depend on the screen, so a theory over three class names suits it. I keep one stock row per run, because the assertions compare whole columns, and a second row would force me to guess whether a price adjustment reaches other stores.

Deleting is where the screens really differ. The present test seeds two rows, in stores 2# and 3#, and expects the second to survive in the grid. On FrmStors and FrmStorsNew that expectation makes sense. On FrmMidStorsNew, which shows its own store alone, the 3# row should never appear, so the grid should be empty after Del. Folding that into the same theory would need a branch for the expected column and another for the export, so I prefer a separate test for that screen.

That separate test exports first, while the screen's own row is still there. An export of an empty grid may be refused or may produce only a header, and I do not want to rest anything on that. The exported sheet must hold the own category in its second row and must not hold "K" + key + "X" anywhere. After Del the grid must be empty, and the other store must still have 4 on hand, read from the table, since the grid cannot show it.

The export check itself has a weak spot. It looks only at GetRow(1) and asks whether the surviving code is among the cells. Suppose the export wrote from stale data and put the survivor in the second row and the deleted one in the third. The present assertion finds the survivor and passes. Reading all rows and also requiring that the deleted category is in none of them makes the same file fail, which is the right verdict after a delete.

For that I need the whole sheet, so Exported presses Export, answers the save dialog with the same temp path built from the material code, and returns every row as an array of cell texts. Rows the workbook reports as missing become empty arrays, so indexes still match the sheet and the check on the second row keeps its meaning. The result is built into arrays before the stream closes. System.Linq and the NPOI namespace already in use cover it, so no further import is needed.

After a delete on the two general screens I also check that the neighbouring row still has 4 on hand. The grid assertion shows that the row survives, but not that its quantity does. A delete that matched on the material alone would remove both rows and already fail today, yet one that disturbed the neighbour's quantity would not. The check is cheap and follows the way the refusal test reads its 7.

What remains to be confirmed is that the screens agree on button names and message texts in the new combinations, and that the query loads the screen's own row first when two are listed. The existing tests suggest both, since the delete test relies on the first row being the one acted on. If a new case fails, the screen should be looked at before the expectation is softened. The header comment also has to speak of two delete tests, because both of them now export.

@@ -3,7 +3,7 @@
  * sends FrmStors to KCJ_STORESMAGNAGER and the other two to KCJ_STORESMAGNAGER1. Each test builds
  * its own material, depot and stock rows from a unique key, then acts with Add, UPDATE, EDIT1 or
  * Del. It then filters on the material code through Query and reads gd_Stock. Quantities are also
- * read straight from the table, and the delete test exports the grid and reads the resulting .xls
+ * read straight from the table, and both delete tests export the grid and read the resulting .xls
  * back with NPOI.
  */
 using System;
@@ -33,6 +33,42 @@
             return className == "FrmStors" ? "KCJ_STORESMAGNAGER" : "KCJ_STORESMAGNAGER1";
         }
 
+        /// <summary>The name of the store the screen's own stock lies in.</summary>
+        private static string StoreName(string className)
+        {
+            return className == "FrmMidStorsNew" ? "中间库" : "2#";
+        }
+
+        /// <summary>A new category in the depot table of the screen; returns its code.</summary>
+        private static string OwnDepot(string className, string key)
+        {
+            // FrmStors uses the old depot table; the intermediate-store screen needs a depot named 中间库.
+            return SheetRows.Depot(className == "FrmStors" ? "KCJ_DEPOTMAGAGER" : "KCJ_DEPOTMAGAGER1", key, StoreName(className));
+        }
+
+        /// <summary>Stock of 7 in a new category the screen shows; returns the category.</summary>
+        private static string OwnStock(string className, string code, string key)
+        {
+            string category = OwnDepot(className, key);
+            SheetRows.Stock(StockTable(className), code, category, StoreName(className), 7);
+            return category;
+        }
+
+        /// <summary>The grid exported to a file; the cell texts of every row of its first sheet.</summary>
+        private static string[][] Exported(Form form, string code)
+        {
+            // The save dialog is answered with a temp-directory path named after the material
+            // code, so repeated runs use separate files.
+            string path = Path.Combine(Path.GetTempPath(), code + ".xls");
+            Ui.Press(form, "Export", DialogResult.OK, dialog => Ui.ChooseFile(dialog, path));
+            using (FileStream f = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(f).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
+                    .Select(r => r == null ? new string[0] : r.Cells.Select(c => c.ToString()).ToArray()).ToArray();
+            }
+        }
+
         /// <summary>The screen queried on the material code.</summary>
         private static void Query(Form form, string code)
         {
@@ -48,10 +84,7 @@
         public void EnteredStockIsFoundInTheQuery(string className)
         {
             string key = Ui.Unique(), code = SheetRows.Material(key), table = StockTable(className);
-            // FrmStors uses the old depot table. The intermediate-store screen needs a depot named
-            // 中间库, so the new category is created under that name for FrmMidStorsNew and under 2#
-            // for the other screens.
-            string category = SheetRows.Depot(className == "FrmStors" ? "KCJ_DEPOTMAGAGER" : "KCJ_DEPOTMAGAGER1", key, className == "FrmMidStorsNew" ? "中间库" : "2#");
+            string category = OwnDepot(className, key);
             SheetRows.Provider(key);
             // A second stock row of 7 for the same material sits in another category beforehand;
             // FrmMidStorsNew, which lists only its own store, must not show it.
@@ -81,10 +114,11 @@
         [Theory]
         [InlineData("FrmStors")]
         [InlineData("FrmStorsNew")]
+        [InlineData("FrmMidStorsNew")]
         public void StockWithoutMaterialIsRefusedAndAStockEnteredTwiceIsRefusedByTheServer(string className)
         {
             string key = Ui.Unique(), code = SheetRows.Material(key), table = StockTable(className);
-            SheetRows.Stock(table, code, "K" + key, "2#", 7);
+            string category = OwnStock(className, code, key);
             Form form = Ui.Open(className, className);
             Ui.Get<UltraTextEditor>(form, "txt_CSZ").Text = "5";
             // With no material chosen, the screen refuses with a single line, even though a
@@ -96,16 +130,19 @@
             // an existing stock row. The server refuses it with 库存已存在 and the seeded 7 stays
             // unchanged.
             Assert.Contains("库存已存在", Ui.Press(form, "Add"));
-            Assert.Equal(7m, SheetRows.OnHand(table, code, "K" + key));
-            form.Close();
-        }
-
-        [Fact]
-        public void ChangedQuantityIsSavedAndThePriceAdjusted()
+            Assert.Equal(7m, SheetRows.OnHand(table, code, category));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("FrmStors")]
+        [InlineData("FrmStorsNew")]
+        [InlineData("FrmMidStorsNew")]
+        public void ChangedQuantityIsSavedAndThePriceAdjusted(string className)
         {
             string key = Ui.Unique(), code = SheetRows.Material(key);
-            SheetRows.Stock("KCJ_STORESMAGNAGER1", code, "K" + key, "2#", 7);
-            Form form = Ui.Open("FrmStorsNew", "FrmStorsNew");
+            OwnStock(className, code, key);
+            Form form = Ui.Open(className, className);
             Query(form, code);
             Ui.Get<UltraTextEditor>(form, "txt_CSZ").Text = "8";
             Assert.Contains("操作成功", Ui.Press(form, "UPDATE"));
@@ -121,25 +158,44 @@
         }
 
         [Fact]
-        public void DeletedStockLeavesTheQueryAndTheGridIsExported()
-        {
-            string key = Ui.Unique(), code = SheetRows.Material(key);
-            SheetRows.Stock("KCJ_STORESMAGNAGER", code, "K" + key, "2#", 7);
-            SheetRows.Stock("KCJ_STORESMAGNAGER", code, "K" + key + "B", "3#", 4);
-            Form form = Ui.Open("FrmStors", "FrmStors");
+        public void IntermediateStoreExportsAndDeletesItsOwnStockAlone()
+        {
+            string key = Ui.Unique(), code = SheetRows.Material(key), category = OwnStock("FrmMidStorsNew", code, key);
+            // The same material in another store, which this screen must neither export nor delete.
+            SheetRows.Stock("KCJ_STORESMAGNAGER1", code, "K" + key + "X", "3#", 4);
+            Form form = Ui.Open("FrmMidStorsNew", "FrmMidStorsNew");
+            Query(form, code);
+            string[][] rows = Exported(form, code);
+            Assert.Contains(category, rows[1]);
+            Assert.DoesNotContain("K" + key + "X", rows.SelectMany(r => r));
+
+            Assert.Contains("操作成功", Ui.Press(form, "Del"));
+            Assert.Empty(Ui.Column(form, "gd_Stock", "STOCK_CODE"));
+            Assert.Equal(4m, SheetRows.OnHand("KCJ_STORESMAGNAGER1", code, "K" + key + "X"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("FrmStors")]
+        [InlineData("FrmStorsNew")]
+        public void DeletedStockLeavesTheQueryAndTheGridIsExported(string className)
+        {
+            string key = Ui.Unique(), code = SheetRows.Material(key), table = StockTable(className);
+            string category = OwnStock(className, code, key);
+            SheetRows.Stock(table, code, "K" + key + "B", "3#", 4);
+            Form form = Ui.Open(className, className);
             Query(form, code);
             Assert.Contains("操作成功", Ui.Press(form, "Del"));
             // Of the two seeded rows, only K+key+B is expected to survive Del.
             Assert.Equal(new[] { "K" + key + "B" }, Ui.Column(form, "gd_Stock", "STOCK_CODE"));
 
-            string path = Path.Combine(Path.GetTempPath(), code + ".xls");
-            // The save dialog is answered with a temp-directory path named after the material
-            // code, so repeated runs use separate files.
-            Ui.Press(form, "Export", DialogResult.OK, dialog => Ui.ChooseFile(dialog, path));
-            // GetRow(1) is the second row of the first sheet; the surviving K+key+B must appear
-            // among its cells.
-            using (FileStream f = File.OpenRead(path))
-                Assert.Contains("K" + key + "B", new HSSFWorkbook(f).GetSheetAt(0).GetRow(1).Cells.Select(c => c.ToString()));
+            Assert.Equal(4m, SheetRows.OnHand(table, code, "K" + key + "B"));
+
+            // The surviving K+key+B must appear in the second row of the sheet, the deleted
+            // category in no row at all.
+            string[][] rows = Exported(form, code);
+            Assert.Contains("K" + key + "B", rows[1]);
+            Assert.DoesNotContain(category, rows.SelectMany(r => r));
             form.Close();
         }
     }
